The exchange station status message carries raw error codes, sensor states, temperatures and emergency flags, but it gives no answer to the question a client screen asks: what is wrong with this station right now? The rules exist only as description text, including the one that an operation lasting more than 10 seconds needs an alarm. Let receivers ask a decoded message for all its current faults at once, given how long the operation has lasted. An offline station should report only that, and an unset temperature threshold should raise no heat alarm. The bytes sent must stay unchanged.

The message is a plain carrier of bytes and shorts. Its fields hold an arm error code, an RFID code, a running operation, infrared states, motor temperatures with a threshold, and emergency-stop flags. What those values mean is written in `Description` attributes and nowhere in executable code. Any receiver that wants to show an alarm has to repeat the comparisons itself, and two receivers can easily disagree about them.

Some of these comparisons are easy to get wrong. `RfidErrorCode` looks like a code where zero means healthy, but its description says 0 is offline, 1 is online, 2 is a card that is not ore and 3 is ore already exchanged. The healthy value is therefore 1, whereas for `ArmErrorCode` I read 0 as no error, since its description pairs the field with an error number. A receiver that tests both fields against zero hides an offline reader and reports a working one as broken.

The temperature fields have a similar gap. `TempAlertVal` is sent beside the readings it applies to, yet nothing in the message compares them. The description of `RunningState` also asks for an alarm when one state lasts longer than 10 seconds, and that limit exists only as text.

I want one method, `GetFaults`, that returns every current condition as a set of flags. A single boolean would be smaller, but a station can have a hot motor and a pressed emergency stop at once, and an operator needs to know both. A list of strings would mix display text into a protocol class. A `[Flags]` enum nested in the message keeps the conditions combinable and leaves the wording to the UI.

I prefer a method to computed properties because the class is a message type, and some code elsewhere probably walks its public members for display or serialisation. A method with a parameter stays out of such a walk. For the same reason the two constants, `RfidOnline` and `RunningStateAlertSeconds`, are private. Nothing new is stored per instance, so the wire layout does not move and `GetSize` still returns 23.

The duration has to come from the caller. One message is a snapshot: it says which operation is running but not when it started. Keeping a timestamp in the message would not help, since a newly decoded instance knows nothing about the previous one. So `GetFaults` takes `secondsInRunningState`, and the message applies the rule: the state must be non-zero and the duration strictly greater than 10. A caller that does not track time can pass 0 and still gets every other fault.

An offline station needs its own treatment. When `IsOnline` is 0, the other fields are probably stale or never filled, so judging them would only produce noise. A freshly constructed message shows this: all its fields are 0, and the RFID rule alone would already flag it. `GetFaults` therefore returns `Offline` by itself and skips every other check. The cost is that an emergency flag inside an offline message is not reported, which I accept because its value can no longer be trusted; the raw field stays readable.

The threshold has a comparable trap. With `TempAlertVal` at 0, a motor reading of 0 would already satisfy a comparison that includes the limit. I treat a threshold of zero or below as not configured, and in that case no motor counts as hot. Above zero, a reading equal to the threshold counts, because I take an alert value to be the point where the alert begins. The comment beside the field states both rules, since the description says only that it is a temperature threshold.

Take an online station with `ArmErrorCode` 0, `RfidErrorCode` 1, `RunningState` 0, `TempAlertVal` 60, and roll, pitch and push temperatures of 60, 45 and 71, with the remaining flags at 0. Today the receiver gets exactly those numbers and must work out the rest. With `GetFaults(0f)` it gets `RollMotorHot | PushMotorHot`, because 60 reaches the limit, 71 passes it and 45 does not. If `RunningState` is 4 on an otherwise healthy station, a duration of 10 gives `None` and a duration of 10.5 gives `RunningStateStuck`.

For the infrared error and the push motor I test for the value 1, which is the only one their descriptions define as a problem. Another value may be an ordinary state, and guessing would create false alarms. The emergency flags are different: any non-zero value counts, because missing a stop is worse than reporting one too many. `MotorRollState` and `MotorPitchState` carry no description at all, so I leave them out and say so in a comment instead of inventing a meaning. Once their values are documented, each can get its own flag.

The comment at the top of the file also has to mention the new method. It warns that a field change must be made in `Pack`, `UnPack` and `GetSize`, and a reader could otherwise wonder whether the fault flags belong to that layout. Nothing has to change for existing receivers: the fields keep their names and types, and no receiver is forced to call the method.

A test should pin down the boundaries: a default message gives only `Offline`, an online one with RFID code 0, 2 or 3 gives `Rfid`, and code 1 does not. It should check a temperature one below, equal to and one above the threshold, and a threshold of 0 with warm motors. The duration needs 10 and a value just above it, both with a running operation and with `RunningState` 0. One message with several faults should return all of their flags together, and a round trip through `Pack` and `UnPack` should give the same faults on both sides.

@@ -4,13 +4,36 @@
  * three motor temperatures with an alert threshold. It also holds the motor states and the
  * software and hardware emergency-stop flags. Pack and UnPack walk the same fixed order of bytes,
  * one ushort and four signed shorts, so a field change must be made in both and in GetSize.
+ * GetFaults turns the decoded fields into a set of fault flags. Those flags are worked out by the
+ * receiver and are not part of the wire layout.
  */
 using UnityEngine;
+using System;
 using System.ComponentModel;
 
 [Description("兑换站报错内容同步客户端ExchangeProErrorInfoNotify")]
 public class S1BattleProto2023ExchangeProErrorInfoNotify : S1ProtoBase
 {
+    /// <summary>
+    /// Conditions that GetFaults can report. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ExchangeProFault
+    {
+        None = 0,
+        Offline = 1 << 0,
+        Arm = 1 << 1,
+        Rfid = 1 << 2,
+        RunningStateStuck = 1 << 3,
+        Infrared = 1 << 4,
+        RollMotorHot = 1 << 5,
+        PitchMotorHot = 1 << 6,
+        PushMotorHot = 1 << 7,
+        PushMotorNotReset = 1 << 8,
+        SoftwareEmergency = 1 << 9,
+        HardwareEmergency = 1 << 10
+    }
+
     [Description("队伍ID")]
     public byte TeamId;
 
@@ -21,9 +44,15 @@
     
     [Description("0离线 1在线 2非矿石卡 3矿石已被兑换")]
     public byte RfidErrorCode;
+
+    // The only healthy RfidErrorCode; 0 means the reader is offline.
+    private const byte RfidOnline = 1;
     
     [Description("道具当前正在执行的操作，0代表无；长时间（大于10s）处于某个状态需要报警")]
     public byte RunningState;
+
+    // A non-zero RunningState that lasts longer than this is a fault.
+    private const float RunningStateAlertSeconds = 10f;
     
     [Description("到位红外1")]
     public byte Ir1State;
@@ -37,6 +66,7 @@
     [Description("1：到位红外触发，但有矿红外未触发")]
     public byte IrErrorCode;
     
+    // A motor at or above this value is too hot. Zero or below means no threshold is set.
     [Description("温度阈值")]
     public short TempAlertVal;
     
@@ -51,6 +81,7 @@
 
     public byte MotorRollState;
 
+    // MotorRollState and MotorPitchState have no documented fault value, so GetFaults skips both.
     public byte MotorPitchState;
     
     [Description("1：可放入矿石状态下，推矿电机未复位")]
@@ -122,4 +153,39 @@
         return 23;
     }
     #endregion
+
+    #region 故障判断
+
+    /// <summary>
+    /// Returns every fault the current field values describe. An offline station reports only
+    /// Offline, because its other fields cannot be trusted.
+    /// </summary>
+    /// <param name="secondsInRunningState">
+    /// How long RunningState has kept its present value. One message cannot know this, so the
+    /// caller measures it; pass 0 if it is not tracked.
+    /// </param>
+    public ExchangeProFault GetFaults(float secondsInRunningState)
+    {
+        if (IsOnline == 0) return ExchangeProFault.Offline;
+
+        ExchangeProFault faults = ExchangeProFault.None;
+        if (ArmErrorCode != 0) faults |= ExchangeProFault.Arm;
+        if (RfidErrorCode != RfidOnline) faults |= ExchangeProFault.Rfid;
+        if (RunningState != 0 && secondsInRunningState > RunningStateAlertSeconds)
+            faults |= ExchangeProFault.RunningStateStuck;
+        if (IrErrorCode == 1) faults |= ExchangeProFault.Infrared;
+        if (IsHot(TempRmMotorRoll)) faults |= ExchangeProFault.RollMotorHot;
+        if (IsHot(TempRmMotorPitch)) faults |= ExchangeProFault.PitchMotorHot;
+        if (IsHot(TempRmMotorPush)) faults |= ExchangeProFault.PushMotorHot;
+        if (MotorPushState == 1) faults |= ExchangeProFault.PushMotorNotReset;
+        if (IsSoftwareEmergencyState != 0) faults |= ExchangeProFault.SoftwareEmergency;
+        if (IsHardwareEmergencyState != 0) faults |= ExchangeProFault.HardwareEmergency;
+        return faults;
+    }
+
+    private bool IsHot(short temperature)
+    {
+        return TempAlertVal > 0 && temperature >= TempAlertVal;
+    }
+    #endregion
 }
